Starting a scan and starting a clean each carry their own full copy of the code that launches background progress polling: the same check, the same task body, the same reset at the end. Only one copy explains why the final reply is also raised as an event. The wait between polls is likewise a bare 250 in two separate loops. A fix to one copy can easily miss the other, and scan and clean would then report progress differently. Keep this behaviour in one place, with no change to requests, events, task names or timing.

StartScan and StartClean do the same thing once their request has gone out. Each checks that the response is EResponse.Success and that _queryTask is null, then starts a task that calls QueryProgress, raises OnEmptyFileFinderProgress with what it returns, and sets _queryTask back to null. The only things that differ are the argument type, the method that identifies the request, and a comment in the scan copy saying why the non-Busy reply is raised too. The clean copy does the same without explaining it.

That is a rule about shared state written twice. _queryTask is one field used by both operations, so the condition for starting a poll and the point where the field is released have to agree. If someone adjusts one block and overlooks the other, a scan and a clean start to treat the same field differently. The class is registered with a container-controlled lifetime, so callers resolving it from that container share one instance and one _queryTask, which makes such a drift matter more.

I move the check and the task into a private method, StartProgressPolling, which takes the response and a task name. Both public methods keep their own SendRequest line and their own return. I leave SendRequest where it is because it receives MethodBase.GetCurrentMethod(), and that call answers with whichever method it is written in. Inside a helper it would describe the helper, and the host would probably be asked for an operation it does not have.

The task name has the same trap, in a milder form. Today it comes from MethodBase.GetCurrentMethod().Name inside StartScan or StartClean, so I evaluate it there and pass the string in. It is now evaluated even when no task is started, which costs a little reflection and has no visible effect. I could go further and fold the sending in as well, with the MethodBase as a parameter, but that would save one line per method and hide the part that really differs between them.

Two cases show that the result is the same. Say StartClean gets Success while _queryTask is null: the present condition is true, so a task named "StartClean" starts; in the new method neither half of the early-return test holds, so the same task starts under the same name. Now say StartScan gets Success while _queryTask still holds a running task: the present condition is false and the response is simply returned; the new method returns early because _queryTask is not null, and StartScan again returns the response. A response other than Success also leaves early, as it skips the block now.

The other repeated piece is the wait. The loop around QueryCancelStatus and the loop that asks for progress both call Thread.Sleep(250), and nothing says that the two numbers are meant to be one interval. I give it a name, PollIntervalMilliseconds, and use it in both. The value stays 250 and each sleep stays at its present position, so the cancel loop still sleeps once after the reply that ends it. I do not merge the loops themselves: one waits for Cancelled and the other raises progress along the way, and a shared loop would need more parameters than it saves lines.

One weakness I carry over knowingly. The field is assigned from the result of TaskFactory.Start, while the task itself clears it. If the task finished before that assignment took place, _queryTask would keep a finished task. Whether that can happen depends on how TaskFactory.Start schedules work, which still has to be checked. Changing it would alter behaviour, so it does not belong in this step, but for scan and clean it would now need attention in one place only.

A test should pin down, for both StartScan and StartClean, that a Success response with no running task leads to a final progress event carrying the non-Busy reply, that a second start during a running poll adds no second task, and that a response other than Success starts none. It is also worth checking that the task names remain "StartScan" and "StartClean", since that is the detail a later tidy-up could most easily break.

@@ -18,6 +18,9 @@
 {
     public class EmptyFileFinderServiceClient : ClientBaseService, IEmptyFileFinderServiceClient
     {
+        // Pause between two status requests to the host, for progress and for cancellation alike.
+        private const int PollIntervalMilliseconds = 250;
+
         /// <summary>
         /// Set when a background poll begins and cleared by that task at its end, and a null value
         /// lets the next StartScan or StartClean start polling.
@@ -32,33 +35,34 @@
         public DefaultResponse StartScan(EmptyFileFinderStartScanArgs args)
         {
             var response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
-            if (response.Response == EResponse.Success && _queryTask == null)
-            {
-                _queryTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
-                {
-                    var progress = QueryProgress();
-                    // Raises the non-Busy reply from QueryProgress as a progress event too, so
-                    // listeners see the end state.
-                    OnEmptyFileFinderProgress?.Invoke(progress);
-                    _queryTask = null;
-                });
-            }
+            StartProgressPolling(response, MethodBase.GetCurrentMethod().Name);
             return response;
         }
 
         public DefaultResponse StartClean(EmptyFileFinderStartCleanArgs args)
         {
             var response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
-            if (response.Response == EResponse.Success && _queryTask == null)
+            StartProgressPolling(response, MethodBase.GetCurrentMethod().Name);
+            return response;
+        }
+
+        // Starts the background progress poll for a successful request, unless a task is already
+        // set. The caller passes its own method name, which becomes the task name.
+        private void StartProgressPolling(DefaultResponse response, string taskName)
+        {
+            if (response.Response != EResponse.Success || _queryTask != null)
             {
-                _queryTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
-                {
-                    var progress = QueryProgress();
-                    OnEmptyFileFinderProgress?.Invoke(progress);
-                    _queryTask = null;
-                });
+                return;
             }
-            return response;
+
+            _queryTask = TaskFactory.Start(taskName, () =>
+            {
+                var progress = QueryProgress();
+                // Raises the non-Busy reply from QueryProgress as a progress event too, so
+                // listeners see the end state.
+                OnEmptyFileFinderProgress?.Invoke(progress);
+                _queryTask = null;
+            });
         }
 
         public DefaultResponse Cancel()
@@ -73,7 +77,7 @@
                     while(response.Response != EResponse.Cancelled)
                     {
                         response = QueryCancelStatus();
-                        Thread.Sleep(250);
+                        Thread.Sleep(PollIntervalMilliseconds);
                     }
 
                     OnEmptyFileFinderCancelled?.Invoke(new DefaultResponse { Response = EResponse.Cancelled });
@@ -109,7 +113,7 @@
                     OnEmptyFileFinderProgress?.Invoke(progress);
                 }
 
-                Thread.Sleep(250);
+                Thread.Sleep(PollIntervalMilliseconds);
                 progress = SendRequest<EmptyFileFinderProgressResponse>(MethodBase.GetCurrentMethod());
             }
             // Returns the first non-Busy reply, so a call made while the host is not busy returns
